File tables in the text report lose their column alignment in ordinary edge cases. A value longer than the 50-character limit runs past its column and pushes the rest of its row to the right. A header label longer than every value beneath it shifts the header against the data, and bracketed check results of different lengths shift whatever follows them. Every column should start at the same position in the header and in all rows of a product's tables. Overlong values must stay complete, continuing on further rows within their own column. Reviewers sign this report, so it has to be readable.

The file table is plain text, so its columns line up only if every cell in a column has the same number of characters. The present code computes a width per column and pads to it, but three kinds of cell escape that rule. I want to close all three, because fixing one alone still leaves tables that shift.

The first is the long value. MAX_ENTRY_LENGTH is 50 and bounds the computed width, while AdjustEntryString returns any string at or beyond the width unchanged. A value over the bound therefore keeps its full length in a column that is narrower than it is. The existing comments admit as much: such values run past the column, and columns line up only while values fit.

The second is the header. SetupKeyLengthDictionary takes each width from GetEntryMaxLength, which by its name and arguments measures values only, and adds 2 for the check result. The label never takes part. The header row pads its labels without cutting them, so a label longer than every value beneath it overhangs and moves the labels to its right. A version column in which no file has a version is the obvious case.

The third is the check result. Its text is wrapped in brackets and put in the row as it is, with no padding, although its width already allows for the two brackets. As soon as two files of one product have results of different lengths, the cells after the result start at different positions.

Take a file name of 60 characters with a size of "1024". Today the name column is 50 wide, the first cell is the whole 60-character name, and the size starts 10 characters further right than in a row with a short name. With the new cells, the name becomes a piece of 50 characters, a piece of 10 padded to 50, and a closing blank. The size sits in its proper place on the first row, and the second row holds the rest of the name with blanks in the other columns.

For the results, suppose one product has the texts "OK" and "Failed". The width is 6 plus 2, so 8, provided the label is no longer than that. Today "[Failed]" fills the column but "[OK]" is only 4 characters, which pulls the next cell 4 to the left. Afterwards "[OK]" is followed by four spaces. Likewise, if a label has 11 characters and the longest value has 5, the width is 5 today and becomes 11.

Continuation rows are what the row builder is already shaped for. Each column is a list of cells ending in a blank, maxLine is the largest cell count minus one, and the loop that follows emits that many rows. At present every column has exactly two cells, so maxLine is always 1 and the loop runs once. A column with three cells gives 2, and a column that runs out of cells repeats its blank. The loop needs no change, only the comment that promises a single row.

I considered dropping the bound and letting the column grow to the longest value. That also aligns, but one very long file name would then widen every row of the product, and the bound exists to prevent that. Cutting the value off at 50 would be simpler still, yet a verification report that hides part of a file name is worse than a crooked one. The price of wrapping is that a text search for a full overlong name no longer finds it on one line, which I accept.

I put the splitting in one helper, CreateColumnCells, which takes a width and a text and returns the padded pieces plus the closing blank. The file name, the check result and the remaining keys all build the same list by hand today, so all three can use it, and none can miss the padding again. AdjustEntryString stays as the padding step, since a piece that exactly fills the width should pass through it untouched.

The boundaries need care. The loop takes a piece only while more than the width remains, so a value of exactly 50 characters stays on one row and one of 51 takes two. An empty value never enters the loop and yields one blank piece, so its row still appears. The brackets are put on before splitting, so a result text of 51 characters becomes 53 with brackets in a column of at least 52, and at that width the closing bracket lands on the second row.

Splitting by index can also cut a character stored as a surrogate pair in half, which would damage it in the output. When the cut falls inside such a pair, the piece ends one position earlier and the pair moves to the next row whole. I only do this for widths above 1, so each step through a nonempty column always advances. Wrapping should only happen at widths of 50 or more anyway, because a shorter value sets a width it fits into.

For the widths, I replace the repeated measure-and-store pairs with AddColumnWidth, which stores the larger of the label length and the longest value plus its decoration. The key is the label, so one name serves both purposes. Only the check result passes 2 as decoration, and the brackets count towards the value side alone, since the label carries none. A label may exceed the bound of 50, and then it wins, because a header narrower than its own text would bring the shift back. All five keys keep an entry in the dictionary.

Callers notice this in the text itself. Both the exported files and the string returned by GetStringReport get wider columns wherever a label was the longest item, padding after short check results, and extra rows for overlong values. Signatures stay as they are. Anything that compares whole report lines would have to expect the new spacing, so the existing test assertions on the report text still have to be checked for that. Alignment here counts characters; full-width characters may still look wider in some fonts, and I leave that alone.

A test should build a report with one file name of 60 characters and one short name, and check that the size begins at the same offset in both first rows and that the two name pieces join back into the original. Names of 50 and 51 characters pin the boundary. A product with mixed check results and an empty version column covers the other two causes, with the header row compared against the data rows. A name with a surrogate pair across position 50 should come out with the pair intact.

@@ -25,8 +25,9 @@
         /// </summary>
         private List<string> _signetureList = new List<string>();
         /// <summary>
-        /// Upper bound for a computed column width; values longer than this are not cut, so they
-        /// run past the column.
+        /// Upper bound for the width that values can give a column; longer values continue on
+        /// further rows of the same column. Brackets and a long header label can still make the
+        /// column wider.
         /// </summary>
         private readonly int MAX_ENTRY_LENGTH = 50;
 
@@ -78,13 +79,42 @@
 
         private string AdjustEntryString(int length,string entryString)
         {
-            // Strings already at or beyond the width are returned unchanged, so columns line up
-            // only while values fit.
+            // Strings already at or beyond the width are returned unchanged. Table cells are cut
+            // to the width by CreateColumnCells first, so there this only means an exact fit.
             if (entryString.Length >= length)
             {
                 return entryString;
             }
             return PaddingString(length , entryString);
+        }
+
+        /// <summary>
+        /// Builds the cells of one table column for one file: entryString in pieces of at most
+        /// length characters, each padded to length, then a blank cell of the same width. An
+        /// empty string gives one blank piece before the closing blank.
+        /// </summary>
+        private List<string> CreateColumnCells(int length, string entryString)
+        {
+            List<string> cells = new List<string>();
+            int start = 0;
+
+            while (entryString.Length - start > length)
+            {
+                int pieceLength = length;
+                // A surrogate pair is not torn apart; it moves to the next row as a whole.
+                if (pieceLength > 1
+                    && char.IsSurrogatePair(entryString, start + pieceLength - 1))
+                {
+                    pieceLength--;
+                }
+                cells.Add(AdjustEntryString(length, entryString.Substring(start, pieceLength)));
+                start += pieceLength;
+            }
+
+            cells.Add(AdjustEntryString(length, entryString.Substring(start)));
+            cells.Add(GetEmptyString(length));
+
+            return cells;
         }
 
         private List<ReportEntry> GetTargetFileResults(List<ReportEntry> entries , string productName)
@@ -136,7 +166,7 @@
         /// <summary>
         /// Adds the header row: file name and check result first, then the remaining keys in the
         /// first entry's key order, skipping the folder, product name and last-update keys. Each
-        /// label is padded to its column width but not cut.
+        /// label is padded to its column width, which is never less than the label's own length.
         /// </summary>
         private void CreateLablels(List<List<string>> fileResultExportEntries,
             List<string> resultKeys, Dictionary<string, int> keyLengthDict)
@@ -182,20 +212,15 @@
         {
             List<string> dataKeys = entry.GetDataKeys();
             // paragraph holds one column per shown key, and each column is a list of cells: the
-            // padded value, then a blank of the column width.
+            // value in one or more padded pieces, then a blank of the column width.
             List<List<string>> paragraph = new List<List<string>>();
 
-            List<string> fileNameParagraph = new List<string>();
-            fileNameParagraph.Add(AdjustEntryString(keyLengthDict[ReportValueID.FileResult_FileName], entry.GetValue(ReportValueID.FileResult_FileName).ToValueUnitString()));
-            fileNameParagraph.Add(GetEmptyString(keyLengthDict[ReportValueID.FileResult_FileName]));
-            List<string> checkResultParagraph = new List<string>();
-            // The check result is wrapped in brackets without padding; its column width already
-            // includes the two bracket characters.
-            checkResultParagraph.Add("[" + entry.GetValue(ReportValueID.FileResult_CheckResult).ToValueUnitString() + "]");
-            checkResultParagraph.Add(GetEmptyString(keyLengthDict[ReportValueID.FileResult_CheckResult]));
-
-            paragraph.Add(fileNameParagraph);
-            paragraph.Add(checkResultParagraph);
+            string fileNameString = entry.GetValue(ReportValueID.FileResult_FileName).ToValueUnitString();
+            paragraph.Add(CreateColumnCells(keyLengthDict[ReportValueID.FileResult_FileName], fileNameString));
+            // The check result is wrapped in brackets before it is padded; its column width
+            // already includes the two bracket characters.
+            string checkResultString = "[" + entry.GetValue(ReportValueID.FileResult_CheckResult).ToValueUnitString() + "]";
+            paragraph.Add(CreateColumnCells(keyLengthDict[ReportValueID.FileResult_CheckResult], checkResultString));
             foreach (string key in dataKeys)
             {
                 if (key != ReportValueID.FileResult_CheckResult
@@ -207,10 +232,7 @@
                 {
                     string valueString = entry.GetValue(key).ToValueUnitString();
 
-                    List<string> rowParagraph = new List<string>();
-                    rowParagraph.Add(AdjustEntryString(keyLengthDict[key], valueString));
-                    rowParagraph.Add(GetEmptyString(keyLengthDict[key]));
-                    paragraph.Add(rowParagraph);
+                    paragraph.Add(CreateColumnCells(keyLengthDict[key], valueString));
                 }
             }
 
@@ -218,8 +240,9 @@
             int maxLine = 0;
             foreach (List<string> stringList in paragraph)
             {
-                // maxLine is the longest column's cell count minus one; with two cells in every
-                // column as built above it is 1, so one row of values is emitted.
+                // maxLine is the longest column's cell count minus one, because the closing blank
+                // is not a row of its own. It is 1 while every value fits its column and grows
+                // with the number of pieces of the longest value.
                 maxLine = (maxLine < (stringList.Count - 1)) ? (stringList.Count - 1) : maxLine;
             }
 
@@ -296,17 +319,23 @@
         {
             keyLengthDict.Clear();
 
-            int fileNameMaxLength = GetEntryMaxLength(entries, productName, ReportValueID.FileResult_FileName);
-            keyLengthDict.Add(ReportValueID.FileResult_FileName, fileNameMaxLength);
-            int sizeMaxLength = GetEntryMaxLength(entries, productName, ReportValueID.FileResult_FileSize);
-            keyLengthDict.Add(ReportValueID.FileResult_FileSize, sizeMaxLength);
-            int verMaxLength = GetEntryMaxLength(entries, productName, ReportValueID.FileResult_FileVer);
-            keyLengthDict.Add(ReportValueID.FileResult_FileVer, verMaxLength);
-            int checkResultMaxLength = GetEntryMaxLength(entries, productName,
-                ReportValueID.FileResult_CheckResult) + 2;
-            keyLengthDict.Add(ReportValueID.FileResult_CheckResult, checkResultMaxLength);
-            int lastUpdateMaxLength = GetEntryMaxLength(entries, productName, ReportValueID.FileResult_LastUpdate);
-            keyLengthDict.Add(ReportValueID.FileResult_LastUpdate, lastUpdateMaxLength);
+            AddColumnWidth(productName, entries, keyLengthDict, ReportValueID.FileResult_FileName, 0);
+            AddColumnWidth(productName, entries, keyLengthDict, ReportValueID.FileResult_FileSize, 0);
+            AddColumnWidth(productName, entries, keyLengthDict, ReportValueID.FileResult_FileVer, 0);
+            // The two extra characters are the brackets around the check result.
+            AddColumnWidth(productName, entries, keyLengthDict, ReportValueID.FileResult_CheckResult, 2);
+            AddColumnWidth(productName, entries, keyLengthDict, ReportValueID.FileResult_LastUpdate, 0);
+        }
+
+        /// <summary>
+        /// Stores the width of one column: the longest value plus decorationLength, or the length
+        /// of the header label when that is greater. entryName is both the key and the label.
+        /// </summary>
+        private void AddColumnWidth(string productName, List<ReportEntry> entries,
+            Dictionary<string, int> keyLengthDict, string entryName, int decorationLength)
+        {
+            int valueLength = GetEntryMaxLength(entries, productName, entryName) + decorationLength;
+            keyLengthDict.Add(entryName, Math.Max(entryName.Length, valueLength));
         }
 
         /// <summary>
